A database file is only ever compacted by the idle tick, and only when enough time has passed since the last attempt and the factory asks for it. Nobody can ask for it directly, for instance before copying a file elsewhere. Let the command line accept `-compact <filename>`, which compacts that file at once and says whether it worked. It should refuse a missing file rather than create one, and never run while a transaction is open or on a database opened read-only. The usage message should mention the option. Plain dumping and automatic compaction must behave as they do now.

Compaction today is something that happens to a file, not something anyone can request. The only way in is `onIdle`, which is private, does the factory's idle work and then applies one combined test before it rewrites anything. The command line offers no way round that: `main` takes exactly one argument, opens the file and dumps it.

The combined test has three parts. It returns early if `sinceLastGarbageCollection < GARBAGE_COLLECT_AFTER`, if `needToCollectGarbage()` says no, or if `canCollectGarbage` finds a connection inside a transaction. The first two are scheduling policy, meant to keep an unattended rewrite from happening too often or for too little gain. The third is about safety. An explicit request should override the first two and must keep the third.

A concrete case shows the difference. The comment gives the interval as five minutes, so 300000 ms. If the last compaction ended 60000 ms ago, 60000 is less than 300000 and the idle tick returns without rewriting, however much the file would shrink. At exactly 300000 the comparison is false and the other two parts decide. With the new entry point neither the elapsed time nor the factory's opinion is consulted, so the rewrite goes ahead in the 60000 case as well.

The rewrite itself is not something I want to have twice. It deletes the old generation, writes a copy, swaps names and reopens the factory, and two versions of that would drift apart. So I split `onIdle` where its policy ends: the locks, the factory's idle work and the test stay there, and everything from `noteAccessBegin()` onwards becomes `collectGarbage()`, which both callers share. Adding a "forced" parameter to `onIdle` would be shorter, but `onIdle` reports exceptions instead of throwing them, and someone who typed a command needs to hear that it failed.

That difference in error handling decides where the catch block goes. It stays with `onIdle`, so an automatic compaction that throws is still reported and not propagated. `collectGarbage()` has only a finally block, which pops the profiling entry and records `lastGarbageCollectionAt`. The one shift on the automatic path is that this bookkeeping now happens just before the report instead of just after it, which should not matter to anyone.

The shared method also has to say how it went. The two early exits, where a stale `.bak` or `.new` file cannot be deleted, return false and keep their advice texts. At the end I return `!newFile.exists()`. The copy is written under `.new` and only leaves that name when it takes over the original one, so if either rename fails the file is still there and the answer is false. `onIdle` ignores the result, since the advice messages already serve it.

For the explicit request I add a static `compact`, which opens the database through `newConnection` and closes it through `closeConnection`. Constructing a `Database` the way the dump does is tempting, but that constructor builds its factory from a bare file name, and I would not assume that such a factory is fit to be copied from. Going through the map also means that, if the path is already open in the process, the same `Database` and the same locks are used instead of a second factory on one file.

Locking follows the order `onIdle` uses: the map monitor first, then the write lock. `compact` holds the map monitor from opening to closing, so no other connection can come or go in between, and a clock tick that arrives meanwhile waits its turn. The nested `lock` inside `newConnection` is harmless because the monitor is reentrant. Before the rewrite I also run `tableFactory.onIdle()`, because the automatic path always does so first, and I would rather keep that sequence than find out what depends on it.

Two refusals matter once the path may already be open. `newConnection` reuses an existing entry, probably without regard to the read-only flag passed the second time, and the rewrite ends by reopening the factory with `false` for read-only. Compacting a database that was opened read-only would therefore quietly make it writable, so `compact` throws in that case. It also throws when `canCollectGarbage` says a transaction is open. From the command line neither should ever trigger, since the process has only the one fresh connection.

A mistyped name is the likelier mistake. Opening a writable database on a path that does not exist probably creates an empty file, and a maintenance command should not leave one behind. `compact` checks `isFile()` before it opens anything and throws a message with the name in it, which `main` prints like any other error.

In `main` the argument handling stays narrow. With `data.adb` alone the length is 1 and the file is dumped, before and after. With `-compact data.adb` the length is 2, which today only produces the usage message; now it compacts `data.adb` and prints a line saying so. Two arguments whose first is anything else still give the usage message, whose text now shows the option. A lone `-compact` is still taken as a file name, exactly as at present, and I see no reason to disturb that.

Some existing behaviour carries over to the explicit path and is worth knowing. A forced run also sets `lastGarbageCollectionAt`, so in a process that keeps the database open the idle tick then waits its five minutes, which is sensible straight after a rewrite. Any earlier `.bak` is deleted, and the file as it stood before the run takes that name. Failures are printed but do not alter the exit status, in line with how `main` treats every other error.

The existing entry points keep their signatures. The ADO adapter, the console and the test program all reach databases through `newConnection`, and nothing about that call changes. What still has to be checked is that the application context set up in `main` provides the clock a writable `Database` registers with, because the dump path may never have needed it, and what happens if another process has the same file open when the command runs.

A test should pin down a few things. Compacting a file with deleted rows should return true, leave the remaining rows readable and leave a `.bak` next to the file. Two calls in a row, while another connection keeps the database open, should both do the rewrite, which proves that the five-minute limit is bypassed. A missing path should throw and create nothing. An open transaction on another connection, or a database first opened read-only, should throw and leave the file alone. Finally, an idle tick within five minutes of a compaction should still do nothing beyond the factory's idle work.

@@ -71,7 +71,7 @@
 		private readonly System.Object identifierSynchronizer;
 		
 		/// <summary>
-		/// Set to null by close and replaced by onIdle after compaction.
+		/// Set to null by close and replaced by collectGarbage after compaction.
 		/// </summary>
 		private TableFactory tableFactory;
 		/// <summary>
@@ -139,8 +139,62 @@
 		}
 		
 		/// <summary>
-		/// Command-line entry point. Expects exactly one argument, the database file name, and
-		/// dumps its contents. Any error prints only its message, and ApplicationContext.terminate
+		/// Compacts the file at once, whatever the time since the last compaction and whether or
+		/// not the factory asks for it. Returns true when the compacted copy has replaced the file.
+		/// Throws when the file does not exist, when the database is already open read-only, or when
+		/// one of its connections is inside a transaction.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		public static bool compact(System.String fileName)
+		{
+			// Opening a missing file for writing could create an empty database.
+			if (!new java.io.File(fileName).isFile())
+			{
+				throw new java.lang.Exception("Database.compact: File does not exist: " + fileName);
+			}
+			
+			lock (databaseMap)
+			{
+				DatabaseConnection connection = newConnection(fileName, /*isReadOnly*/ false);
+				try
+				{
+					Database database = ((DatabaseEntry) databaseMap.get(connection.databaseKey)).database;
+					
+					database.synchronizer.lockWrite();
+					try
+					{
+						// The entry may have been opened read-only earlier, and collectGarbage
+						// always reopens the file writable.
+						if (database.tableFactory.isReadOnly())
+						{
+							throw new java.lang.Exception("Database.compact: Database is open read-only");
+						}
+						if (!canCollectGarbage(database.databaseKey))
+						{
+							throw new java.lang.Exception("Database.compact: A transaction is in progress");
+						}
+						
+						// Same order as in onIdle: the factory's idle work comes first.
+						database.tableFactory.onIdle();
+						return database.collectGarbage();
+					}
+					finally
+					{
+						database.noteAccessEnd();
+						database.synchronizer.unlock();
+					}
+				}
+				finally
+				{
+					closeConnection(connection);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Command-line entry point. Expects the database file name and dumps its contents; with
+		/// -compact before the name, compacts the file instead. Any error prints only its message,
+		/// and ApplicationContext.terminate
 		/// runs in every case.
 		/// </summary>
 		public static void  main(System.String[] arguments)
@@ -150,13 +204,25 @@
 			
 			try
 			{
-				if (arguments.Length != 1)
-				{
-					throw new java.lang.Exception("usage: Database <filename>");
-				}
-				System.String filename = arguments[0];
-				Database database = new Database(filename);
-				database.dump();
+				bool isCompacting = arguments.Length == 2 && arguments[0].Equals("-compact");
+				if (arguments.Length != 1 && !isCompacting)
+				{
+					throw new java.lang.Exception("usage: Database [-compact] <filename>");
+				}
+				System.String filename = arguments[arguments.Length - 1];
+				if (isCompacting)
+				{
+					if (!compact(filename))
+					{
+						throw new java.lang.Exception("Database file could not be compacted: " + filename);
+					}
+					System.Console.WriteLine("Database file compacted: " + filename);
+				}
+				else
+				{
+					Database database = new Database(filename);
+					database.dump();
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -509,8 +575,6 @@
 			// The map lock is taken before the write lock, in the same order closeConnection uses.
 			System.Threading.Monitor.Enter(databaseMap);
 			synchronizer.lockWrite();
-			System.Object profilingIdentifier = null;
-			bool isCollectingGarbage = false;
 			
 			try
 			{
@@ -525,14 +589,44 @@
 				tableFactory.onIdle();
 				
 				long sinceLastGarbageCollection = java.lang.System.currentTimeMillis() - lastGarbageCollectionAt;
-				// Compaction needs all three conditions: five minutes since the last attempt, the
-				// factory asking for it, and no open transaction on any connection.
+				// Idle compaction needs all three conditions: five minutes since the last attempt,
+				// the factory asking for it, and no open transaction on any connection.
 				if (sinceLastGarbageCollection < GARBAGE_COLLECT_AFTER || !tableFactory.needToCollectGarbage() || !canCollectGarbage(databaseKey))
 				{
 					return ;
 				}
 				
-				// From here the database counts as busy until the finally block.
+				collectGarbage();
+			}
+			catch (System.Exception exception)
+			{
+				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
+				com.renvonix.utils.ApplicationContext.report(throwable, /*propagate*/ false, /*ignoreUserCancel*/ false);
+			}
+			finally
+			{
+				// Runs on every exit, including early returns, so each idle tick restarts the
+				// 15-second countdown and onIdle runs at most once per 15 seconds of quiet.
+				noteAccessEnd();
+				synchronizer.unlock();
+				System.Threading.Monitor.Exit(databaseMap);
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites the file through a ".new" copy, keeps the old one as ".bak" and reopens the
+		/// factory. The caller holds the map lock and the write lock, has checked that no
+		/// transaction is open, and calls noteAccessEnd afterwards. Returns true only when the copy
+		/// has taken the place of the original file.
+		/// </summary>
+		private bool collectGarbage()
+		{
+			System.Object profilingIdentifier = null;
+			bool isCollectingGarbage = false;
+			
+			try
+			{
+				// From here the database counts as busy until the caller's finally block.
 				noteAccessBegin();
 				com.renvonix.utils.ApplicationContext.advise("Database.onIdle: collecting garbage (begin), file = " + databaseKey);
 				
@@ -545,13 +639,13 @@
 				if (previousGenerationFile.exists() && !previousGenerationFile.delete())
 				{
 					com.renvonix.utils.ApplicationContext.advise("Database.onIdle: .bak file exists but cannot be deleted, aborting garbage collection");
-					return ;
+					return false;
 				}
 				
 				if (newFile.exists() && !newFile.delete())
 				{
 					com.renvonix.utils.ApplicationContext.advise("Database.onIdle: .new file exists but cannot be deleted, aborting garbage collection");
-					return ;
+					return false;
 				}
 				
 				isCollectingGarbage = true;
@@ -579,28 +673,20 @@
 				tableFactory = new TableFactory(this, tableFactory.fileName, /*isReadOnly*/ false);
 				
 				com.renvonix.utils.ApplicationContext.advise("Database.onIdle: collecting garbage (end), file = " + databaseKey);
-			}
-			catch (System.Exception exception)
-			{
-				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
-				com.renvonix.utils.ApplicationContext.report(throwable, /*propagate*/ false, /*ignoreUserCancel*/ false);
+				
+				// The copy is still at ".new" if either rename failed.
+				return !newFile.exists();
 			}
 			finally
 			{
 				// The time is recorded only once compaction has started, including when it then
-				// failed, so the next attempt waits five minutes; the early exits leave it
+				// failed, so the next idle attempt waits five minutes; the early exits leave it
 				// unchanged.
 				if (isCollectingGarbage)
 				{
 					Profiling.popMethod(profilingIdentifier);
 					lastGarbageCollectionAt = java.lang.System.currentTimeMillis();
 				}
-				
-				// Runs on every exit, including early returns, so each idle tick restarts the
-				// 15-second countdown and onIdle runs at most once per 15 seconds of quiet.
-				noteAccessEnd();
-				synchronizer.unlock();
-				System.Threading.Monitor.Exit(databaseMap);
 			}
 		}
 
